GeoLine loading can apply a line that was never fully read. It counts matching names, so a repeated name stands in for a missing one: the line is set with a zero component, or a value further down the list is ignored. The six values and their order are also spelled out separately in the getters, in saving and in loading, so they can drift apart. Loading should set the line only when all six names are present, reading past repeats to find them, and the six values should be defined once. Saved names, their order, getter results and loading of ordinary saved lines must stay the same.

The weakness sits in LoadObject. It walks the doubles collection, compares each pair's name with X, Y, Z, I, J and K in turn, and raises numFound on every hit. When numFound reaches 6 the loop breaks, and the six locals go to XYZIJK. The number 6 is meant to say that everything has been read, but what it really says is that six pairs had a recognised name. Those are the same thing only when no name repeats.

A concrete input shows it. Take the pairs X=1, Y=2, Z=3, X=1, I=0, J=0, K=1. Under the present lines the matches are X, Y, Z, X, I and J, which makes six, so the loop breaks before it reaches K. The local k still holds its initial 0.0 and the call is XYZIJK(1, 2, 3, 0, 0, 0). The direction was in the data and has been replaced by a zero vector. The method returns true, so the caller learns nothing.

With the new lines the second X replaces the first value but does not count again. After J the count is 5, the loop goes on, K brings it to 6, and the call is XYZIJK(1, 2, 3, 0, 0, 1). That is the line the data describes.

The second case has no K at all: X=1, X=1, Y=2, Z=3, I=0, J=1. Today that is six matches, and the line is overwritten with a K of 0 that nobody supplied. Afterwards only five distinct names are found, XYZIJK is not called, and the current line is kept. This matches what already happens for any collection with fewer than six matches, so I am not adding a new outcome, only making the existing rule mean what it says.

The smallest repair would be six booleans beside the six locals, with a test in each branch. I don't like it, because it makes an already long chain longer, and that chain is part of the cause. The six values are written out in the getters, again in GetDoubles as names paired with properties, and again in LoadObject as names paired with locals. A comment in GetDoubles even warns that its names must match the ones LoadObject looks for. A rule held together by a comment should be held together by the code.

So I define the values once. A private enum, LineValue, gives the order X, Y, Z, I, J, K, and m_valueNames gives the saved name for each position. ReadValue turns a LineValue into the number held by the native line, and FindValue turns a pair into a position, or -1 when the name is not one of ours. GetDoubles becomes a loop over the names, and LoadObject becomes a loop over the pairs that fills an array and marks which positions have been seen.

The six getters then each ask ReadValue for their own entry. They currently repeat the same pattern: copy the pointer, start from 0, and dereference a native accessor if the pointer is not null. Keeping that in the getters and having ReadValue call the properties would also work, but then the null fallback would remain in six copies. I put it in one place and keep the exact native calls, including the cast of the direction to a CVector, so the numbers that come back are the same. Other code, such as the surface classes, reads all six of these properties to build arrays, so the getters must not shift in value or in meaning.

I considered having ReadValue return all six numbers as an array. That would suit GetDoubles, but every read of a single coordinate would then allocate and make five native reads it has no use for. A switch over one value costs nothing comparable and still keeps the mapping in one method. Its default case throws ArgumentOutOfRangeException. Since the enum and ReadValue are both private, that can only fire if someone adds a member without a read, and a loud failure is better there than a silent 0.

The saved form has to stay exactly as it is. GetDoubles adds X, Y, Z, I, J, K in that order today, and the loop produces the same names in the same order with values of the same type. A saved line therefore carries the same six pairs as before. I put a comment on the name table saying that saved data depends on it, because an array of short strings otherwise looks safe to reorder or rename.

For repeated names I have to decide which value wins. At present a later match overwrites the local, until the sixth match stops the loop. I keep that: the last value read before the set is complete is the one used. So X=1, X=2 followed by the other five gives x as 2. And if all six names come first and a stray X=9 follows, the loop has already stopped and x keeps its first value, as it does now. Rejecting repeats outright would turn loads that work today into ones that do nothing.

Name matching keeps p.Name.CompareTo, the call already in use. An ordinal comparison would be tidier, but it could differ from CompareTo on unusual strings, and that question is separate from this one. FindValue takes the pair rather than its name, so the comparison stays the same expression against an entry of the table. Unknown names are still skipped, and a matched value that is not a boxed double still throws InvalidCastException, before the line is touched.

One consequence follows from reading further. When a name repeats, pairs that used to lie beyond the sixth match are now examined, so a badly typed K after a repeated X throws where it was previously ignored. I think that is right, because the value is needed. Without repeats the loop stops at the same pair as today. The null collection case is also the same: the condition tests doubles first, numFound stays 0 and the line is left alone.

The version check above the loop is not touched, and neither is the final return of true when values are missing. Whether an incomplete set should report failure is a fair question, but callers probably treat false as a version mismatch, and changing that needs its own look at them. Everything I add is private and the public members keep their signatures. The opening comment says the values are applied when six matches are found, which would become false, so it has to be reworded.

The tests should pin the two inputs above: the repeated X with all six names present must yield DirectionK of 1, and the repeated X without K must leave a previously set line as it was. I would add a round trip through GetDoubles and LoadObject that also checks the six names in order, a shuffled collection, one with an unrelated name mixed in, and a null collection. For the getters, a line with six distinguishable components is worth having, since the likeliest slip in a switch like this is two cases swapped, and equal or zero components would hide it.

@@ -2,8 +2,10 @@
  * Wraps a native line object (a start point plus a direction) in a COM-visible managed class. The
  * constructor allocates and constructs the native line, then hands the same pointer to the base
  * geometry through SetObject. The coordinate, direction and validity getters read through that
- * pointer and fall back to 0 or false when it is null. GetDoubles saves the line as six named
- * doubles, and LoadObject reads them back and applies them only when six matches are found.
+ * pointer and fall back to 0 or false when it is null. The six values that define a line, their
+ * order and their saved names are declared once and shared by the getters, GetDoubles and
+ * LoadObject. GetDoubles saves the line as six named doubles, and LoadObject reads them back and
+ * applies them only when every one of the six names is found.
  * Dispose frees the native memory on both the explicit and the finalizer path before calling the
  * base Dispose.
  */
@@ -32,6 +34,24 @@
 		/// why every accessor tests it first.
 		/// </summary>
 		unsafe GDTAnalysis.CLine* m_pCLine;
+		/// <summary>
+		/// The six values that define a line: the start point followed by the direction. The
+		/// numeric value of each member is its position in m_valueNames.
+		/// </summary>
+		enum LineValue
+		{
+			X = 0,
+			Y = 1,
+			Z = 2,
+			I = 3,
+			J = 4,
+			K = 5
+		}
+		/// <summary>
+		/// The name each value is saved under, in the order of LineValue. Saved data depends on
+		/// these names, so they must not be changed.
+		/// </summary>
+		static readonly string[] m_valueNames = { "X", "Y", "Z", "I", "J", "K" };
 		public unsafe GeoLine()
 		{
 			try
@@ -69,13 +89,7 @@
 		{
 			get
 			{
-				// Returns 0 when unallocated or disposed, so a real zero coordinate cannot be told
-				// apart from a missing line.
-				GDTAnalysis.CLine * pCLine = m_pCLine;
-				double retVal = 0;
-				if (pCLine != null)
-					retVal = *Module1.PointX(Module1.LineStart(pCLine));
-				return retVal;
+				return ReadValue(LineValue.X);
 			}
 		}
 		/// Returns the Y coordinate from the line.
@@ -84,11 +98,7 @@
 		{
 			get
 			{
-				GDTAnalysis.CLine * pCLine = m_pCLine;
-				double retVal = 0;
-				if (pCLine != null)
-					retVal = *Module1.PointY(Module1.LineStart(pCLine));
-				return retVal;
+				return ReadValue(LineValue.Y);
 			}
 		}
 		/// Returns the Z coordinate from the line.
@@ -97,11 +107,7 @@
 		{
 			get
 			{
-				GDTAnalysis.CLine * pCLine = m_pCLine;
-				double retVal = 0;
-				if (pCLine != null)
-					retVal = *Module1.PointZ(Module1.LineStart(pCLine));
-				return retVal;
+				return ReadValue(LineValue.Z);
 			}
 		}
 		/// Returns the I component from the unit vector on the line.
@@ -110,16 +116,7 @@
 		{
 			get
 			{
-				GDTAnalysis.CLine * pCLine = m_pCLine;
-				double retVal = 0;
-				if (pCLine != null)
-				{
-					// The direction returned by LineDirection is cast to a vector so its I, J and
-					// K accessors can be used.
-					GDTAnalysis.CVector * pCVector = (GDTAnalysis.CVector *)Module1.LineDirection(pCLine);
-					retVal = *Module1.VectorI(pCVector);
-				}
-				return retVal;
+				return ReadValue(LineValue.I);
 			}
 		}
 		/// Returns the J component from the unit vector on the line.
@@ -128,14 +125,7 @@
 		{
 			get
 			{
-				GDTAnalysis.CLine * pCLine = m_pCLine;
-				double retVal = 0;
-				if (pCLine != null)
-				{
-					GDTAnalysis.CVector * pCVector = (GDTAnalysis.CVector *)Module1.LineDirection(pCLine);
-					retVal = *Module1.VectorJ(pCVector);
-				}
-				return retVal;
+				return ReadValue(LineValue.J);
 			}
 		}
 		/// Returns the K component from the unit vector on the line.
@@ -144,14 +134,38 @@
 		{
 			get
 			{
-				GDTAnalysis.CLine * pCLine = m_pCLine;
-				double retVal = 0;
-				if (pCLine != null)
-				{
-					GDTAnalysis.CVector * pCVector = (GDTAnalysis.CVector *)Module1.LineDirection(pCLine);
-					retVal = *Module1.VectorK(pCVector);
-				}
-				return retVal;
+				return ReadValue(LineValue.K);
+			}
+		}
+		/// <summary>
+		/// Reads one of the six values from the native line. The getters and GetDoubles all go
+		/// through here.
+		/// </summary>
+		unsafe double ReadValue(LineValue value)
+		{
+			// Returns 0 when unallocated or disposed, so a real zero value cannot be told apart
+			// from a missing line.
+			GDTAnalysis.CLine * pCLine = m_pCLine;
+			if (pCLine == null)
+				return 0;
+			// The direction returned by LineDirection is cast to a vector so its I, J and K
+			// accessors can be used.
+			switch (value)
+			{
+				case LineValue.X:
+					return *Module1.PointX(Module1.LineStart(pCLine));
+				case LineValue.Y:
+					return *Module1.PointY(Module1.LineStart(pCLine));
+				case LineValue.Z:
+					return *Module1.PointZ(Module1.LineStart(pCLine));
+				case LineValue.I:
+					return *Module1.VectorI((GDTAnalysis.CVector *)Module1.LineDirection(pCLine));
+				case LineValue.J:
+					return *Module1.VectorJ((GDTAnalysis.CVector *)Module1.LineDirection(pCLine));
+				case LineValue.K:
+					return *Module1.VectorK((GDTAnalysis.CVector *)Module1.LineDirection(pCLine));
+				default:
+					throw new ArgumentOutOfRangeException("value");
 			}
 		}
 		/// True if this is a valid line.
@@ -216,13 +230,12 @@
 		public virtual GdtAnalysis.GdtPersistancePairCollection GetDoubles()
 		{
 			GdtAnalysis.GdtPersistancePairCollection doubles = new GdtAnalysis.GdtPersistancePairCollection();
-			// These names must match the ones LoadObject looks for.
-			doubles.Add(new GdtAnalysis.GdtPersistancePair("X", this.X));
-			doubles.Add(new GdtAnalysis.GdtPersistancePair("Y", this.Y));
-			doubles.Add(new GdtAnalysis.GdtPersistancePair("Z", this.Z));
-			doubles.Add(new GdtAnalysis.GdtPersistancePair("I", this.DirectionI));
-			doubles.Add(new GdtAnalysis.GdtPersistancePair("J", this.DirectionJ));
-			doubles.Add(new GdtAnalysis.GdtPersistancePair("K", this.DirectionK));
+			// LoadObject looks the pairs up in the same name table, so the two cannot disagree.
+			for (int index = 0; index < m_valueNames.Length; index++)
+			{
+				double value = ReadValue((LineValue)index);
+				doubles.Add(new GdtAnalysis.GdtPersistancePair(m_valueNames[index], value));
+			}
 			return doubles;
 		}
 		[ComVisible(false)]
@@ -262,62 +275,52 @@
 			// true.
 			if (version != m_version)
 				return false;
+			double[] values = new double[m_valueNames.Length];
+			bool[] found = new bool[m_valueNames.Length];
 			int numFound = 0;
-			double x = 0.0;
-			double y = 0.0;
-			double z = 0.0;
-			double i = 0.0;
-			double j = 0.0;
-			double k = 0.0;
 			int ip = 0;
 			// A null collection skips the loop, leaves numFound at 0, and the line stays
-			// unchanged.
-			while (doubles != null && ip < doubles.Count)
+			// unchanged. The loop stops as soon as every name has been seen.
+			while (doubles != null && numFound < values.Length && ip < doubles.Count)
 			{
 				GdtAnalysis.GdtPersistancePair p = doubles[ip];
+				int index = FindValue(p);
 				// Pairs with other names are ignored; unboxing throws InvalidCastException if a
 				// matched value is not a boxed double.
-				if (p.Name.CompareTo("X") == 0)
-				{
-					numFound++;
-					x = (double)p.NamedObject;
-				}
-				else if (p.Name.CompareTo("Y") == 0)
-				{
-					numFound++;
-					y = (double)p.NamedObject;
-				}
-				else if (p.Name.CompareTo("Z") == 0)
-				{
-					numFound++;
-					z = (double)p.NamedObject;
-				}
-				else if (p.Name.CompareTo("I") == 0)
-				{
-					numFound++;
-					i = (double)p.NamedObject;
-				}
-				else if (p.Name.CompareTo("J") == 0)
-				{
-					numFound++;
-					j = (double)p.NamedObject;
-				}
-				else if (p.Name.CompareTo("K") == 0)
-				{
-					numFound++;
-					k = (double)p.NamedObject;
+				if (index >= 0)
+				{
+					// A repeated name replaces the earlier value but is counted only once.
+					values[index] = (double)p.NamedObject;
+					if (!found[index])
+					{
+						found[index] = true;
+						numFound++;
+					}
 				}
 				ip++;
-				// Matches are counted rather than distinct names, so a repeated name counts again;
-				// the loop stops at the sixth match.
-				if (numFound >= 6)
-					break;
-			}
-			// With fewer than six matches the current line is kept and the method still reports
-			// success.
-			if (numFound == 6)
-				this.XYZIJK(x, y, z, i, j, k);
+			}
+			// If any of the names is missing the current line is kept and the method still
+			// reports success.
+			if (numFound == values.Length)
+			{
+				this.XYZIJK(
+					values[(int)LineValue.X], values[(int)LineValue.Y], values[(int)LineValue.Z],
+					values[(int)LineValue.I], values[(int)LineValue.J], values[(int)LineValue.K]);
+			}
 			return true;
+		}
+		/// <summary>
+		/// Returns the position in m_valueNames of the name carried by the pair, or -1 when the
+		/// pair does not belong to a line.
+		/// </summary>
+		static int FindValue(GdtAnalysis.GdtPersistancePair p)
+		{
+			for (int index = 0; index < m_valueNames.Length; index++)
+			{
+				if (p.Name.CompareTo(m_valueNames[index]) == 0)
+					return index;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// With disposing false this overload does nothing; the finalizer path calls the
